When a package is built from several reports, any report that does not exist or fails to export is silently dropped. The caller gets a smaller package and cannot tell which reports are absent or why, so an incomplete export looks like a complete one.

After a load, the caller should be able to see which requested reports were left out, in the order they were requested. It should also see whether each one was not found or failed, with the exception in the second case. The returned package itself, and the fact that one bad report does not stop the others, must stay as they are.

The worker method puts a report into the shared package only when GetReportPackage returns something. A null result falls through with nothing done, and an exception lands in an empty catch block. The comment above the try block says as much: the report is left out and no error is passed back. The information exists at exactly these two points and is thrown away there.

Swallowing the exception is not wrong in itself. The worker runs on its own thread, where an unhandled exception would probably take the whole process down, and one broken report should not cost the user the others. What is missing is a record of the outcome. LoadPackage returns only the package, so a caller who wants to detect a gap has to compare the package with the IDs it passed in, and even then it learns nothing about the cause.

Take three IDs, A, B and C, where A exports normally, B belongs to no report and C throws during export. Today LoadPackage returns a package holding A alone, and B and C vanish without a trace. With the new code the package still holds A alone, but SkippedReports then has two entries: B with a null Error and NotFound true, and C with the thrown exception in Error and NotFound false.

I considered letting LoadPackage throw at the end if anything failed. That would turn a partial package, which callers get today, into no package at all, so it breaks calls that currently succeed. An extra out parameter would break every existing call as well. Putting the list on FRPTPackage would mean changing a type that is probably serialised for export, and the failures do not belong in exported data. A read-only property on the helper leaves the method signature and its result alone, and a caller that ignores it notices nothing.

Each entry needs the ID and the reason, so I want a small class, SkippedReportInfo, rather than two parallel lists. A null Error can serve as the mark for an unknown ID, because GetReportPackage's own comment says that unknown IDs give null, while any failure reaches the catch block with a real exception. NotFound spells that convention out, so callers do not have to know it. I keep the whole exception and not just its message, since the type and stack trace are what someone needs to trace a failed export.

Recording happens on several threads at once, and List is not safe for concurrent adds. The helper already has _SycObj, which guards the adds to Package.Reports, so the new AddSkipped method takes the same lock. The null branch calls it after the lock around the package add has been passed over, and the catch block runs once any lock taken in the try block has been released, so no worker waits on itself. The lock is held only for one list add, which costs nothing next to loading a report.

Order needs some thought. Workers finish in whatever order the reports happen to load, which is why the header comment warns that the package is in completion order. For a list that a user may read, that would make the same request give differently ordered results from run to run. So I sort the entries by the position of their ID in rptids before publishing them. In the example, B comes before C even when C fails first. The package order stays untouched, because that is existing behaviour and not part of this need.

The sort looks up each position with Array.IndexOf, which is a linear scan per comparison. Every ID already costs a thread, and every ID that belongs to a report a report load as well, so the scan does not matter here. The alternative is to hand each worker its index, but the worker takes a single object argument that is cast to CExportReportParameter, so an index would require a wrapper type just for ordering. If the same unknown ID is requested twice, it appears twice, side by side, which matches the number of requests that came to nothing.

I keep two fields on purpose. The list _Skipped is working state that the threads write to, and _SkippedReports is the array the property returns. LoadPackage resets both where it creates the new package, and assigns the array only after the workers are done and the semaphore is closed. A caller therefore never sees a list that is still being filled. Because each load produces a fresh array, one saved from an earlier load does not change when the helper is used again. Before the first call the property gives an empty array, so nobody has to check for null.

The helper already supports only one LoadPackage at a time, since its fields are reset on every call, and the new fields fall under the same rule. One small cost is that the helper keeps references to the caught exceptions until the next load replaces them. For an object that is probably short-lived this is acceptable.

Three comments have to follow. The one above the try block would become false, since the error is now passed back through the property. The one in GetReportPackage should say that the worker records an unknown ID and does not merely skip it. The header should mention the new list, because that is where a reader learns how the class treats its results. System.Collections.Generic also has to be imported for the list.

A test should pin down the mixed case: one good ID, one unknown and one whose export throws, checking that the package has only the good report and that the two entries carry the right ID, NotFound and Error values in request order. It should also check that a load where everything succeeds gives an empty array, and that a successful second load on the same helper clears the entries of the first. A case where the later ID fails sooner than the earlier one would protect the ordering, though it needs control over how long each report takes.

@@ -3,21 +3,58 @@
  * report ID, each with its own copy of the export parameters. A semaphore sized to the processor
  * count limits how many reports load at once, and a shared counter tells LoadPackage when all
  * workers have finished. Each worker adds its result to the shared Package under a lock, so
- * reports appear in completion order, not in ID order. The fields are reset on every call, so one
- * instance can only run one LoadPackage at a time.
+ * reports appear in completion order, not in ID order. Reports that could not be added are listed
+ * in SkippedReports, in request order, once LoadPackage returns. The fields are reset on every
+ * call, so one instance can only run one LoadPackage at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using VALRITRA.FRPT;
 
 namespace FI.FIC.Models.FRPT
 {
+    /*
+     * Describes one requested report that LoadPackage left out of the package. Error holds the
+     * exception that stopped the export, or null when no report exists for the ID.
+     */
+    class SkippedReportInfo
+    {
+        private Guid _ReportIID;
+        private Exception _Error;
+        public SkippedReportInfo(Guid reportIID, Exception error)
+        {
+            _ReportIID = reportIID;
+            _Error = error;
+        }
+        public Guid ReportIID
+        {
+            get { return _ReportIID; }
+        }
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+        public bool NotFound
+        {
+            get { return _Error == null; }
+        }
+    }
     class ReportToPackageHelper
     {
         FRPTPackage Package;
         private object _SycObj = new object();
         int ThreadCount = 0;
         Semaphore ThreadPool;
+        // Filled by the workers under _SycObj while a load is running.
+        private List<SkippedReportInfo> _Skipped = new List<SkippedReportInfo>();
+        private SkippedReportInfo[] _SkippedReports = new SkippedReportInfo[0];
+        // Reports that the last completed LoadPackage left out, in the order they were requested.
+        // Empty when every report was added.
+        public SkippedReportInfo[] SkippedReports
+        {
+            get { return _SkippedReports; }
+        }
         public FRPTPackage LoadPackage(Guid[] rptids, CExportReportParameter exportParameter)
         {
             ThreadCount = 0;
@@ -25,6 +62,8 @@
             ThreadPool = new Semaphore(threadsCount, threadsCount);
 
             this.Package = new FRPTPackage();
+            _Skipped = new List<SkippedReportInfo>();
+            _SkippedReports = new SkippedReportInfo[0];
 
             CExportReportParameter ep;
             foreach (Guid rptid in rptids)
@@ -48,6 +87,7 @@
 
             ThreadPool.Close();
             ThreadPool = null;
+            _SkippedReports = GetSkippedInRequestOrder(rptids);
 
             return this.Package;
         }
@@ -55,8 +95,8 @@
         {
             CExportReportParameter exportParameter = obj as CExportReportParameter;
             ThreadPool.WaitOne();
-            // A report that returns null or throws is left out of the package, and no error is
-            // passed back.
+            // A report that returns null or throws is left out of the package. It is recorded for
+            // SkippedReports instead, with the exception if there was one.
             try
             {
                 FRPTReportPackageValue rpt = GetReportPackage(exportParameter);
@@ -67,9 +107,14 @@
                         this.Package.Reports.Add(rpt);
                     }
                 }
+                else
+                {
+                    AddSkipped(exportParameter.ReportIID, null);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddSkipped(exportParameter.ReportIID, ex);
             }
             // Release and decrement run after the try/catch so the semaphore and the waiting loop
             // are freed even when loading throws; release comes first because LoadPackage closes
@@ -77,11 +122,30 @@
             ThreadPool.Release();
             System.Threading.Interlocked.Decrement(ref ThreadCount);
         }
+        private void AddSkipped(Guid reportIID, Exception error)
+        {
+            lock (_SycObj)
+            {
+                _Skipped.Add(new SkippedReportInfo(reportIID, error));
+            }
+        }
+        private SkippedReportInfo[] GetSkippedInRequestOrder(Guid[] rptids)
+        {
+            // Workers record in completion order, which differs from run to run.
+            lock (_SycObj)
+            {
+                _Skipped.Sort(delegate(SkippedReportInfo x, SkippedReportInfo y)
+                {
+                    return Array.IndexOf(rptids, x.ReportIID).CompareTo(Array.IndexOf(rptids, y.ReportIID));
+                });
+                return _Skipped.ToArray();
+            }
+        }
         private FRPTReportPackageValue GetReportPackage(CExportReportParameter exportParameter)
         {
-            // Unknown report IDs give null, which the worker skips. FReport instances are exported
-            // as type 0 through LoadFReportString2, and any other report as type 1 through
-            // LoadFReportWithCellString2.
+            // Unknown report IDs give null, which the worker records as not found. FReport
+            // instances are exported as type 0 through LoadFReportString2, and any other report as
+            // type 1 through LoadFReportWithCellString2.
             Report rpt = Report.GetReport(exportParameter.ReportIID);
             if (rpt != null)
             {
